The weapon shop page offers only one click action per tab, so a single control such as a swipe or shoulder button cannot flip between cannons and missiles without working out the current tab itself. Provide one bindable action that moves to the other tab, icon animation included.

The model has two click handlers, each tied to a fixed tab. ClickButton2 writes 2 into ButtonActiveIndex and calls NotifyIconTween, and the header comment describes ClickButton1 as the same thing for tab 1. That suits two on-screen buttons, but a control that means "the other one" has nothing to bind to. It would have to read the index and pick a handler in view code, although the model already owns the selection.

I want one more parameterless handler beside the existing pair, named ClickSwitchTab in the same style. It looks at ButtonActiveIndex and hands over to ClickButton2 when the value is 1, and to ClickButton1 otherwise. Delegating matters: setting the index and signalling the icon tween stay together in the two methods that already do both, so a switch behaves exactly like pressing the corresponding tab. WeaponPageLogic subscribes to ButtonActiveIndexProperty.OnChange, so it should hear about the switch just as it hears about a click.

Computing the target as 3 minus the current index would be shorter, but it trusts the index to be 1 or 2. WeaponPageLogic also assigns ButtonActiveIndex straight from the page's SubPage data, and before any assignment the value is probably 0. With subtraction, 0 would select a tab 3 that does not exist. Sending everything except 1 to the first tab keeps the result valid. Today, with tab 1 active, the only click handler that reaches 2 is ClickButton2; with the new handler, a call at 1 gives 2, a second call gives 1 again, and a call at 0 gives 1.

Tests should pin those three transitions and check that IconTweenMsgIdx ends equal to the newly selected index after each call. The existing handlers keep their bodies, so current bindings are unaffected. The header comment lists the click methods and what they do, so it should mention the new one as well. Hooking an actual control up to it belongs to the view and still has to be done there.

@@ -2,7 +2,8 @@
  * Holds the weapon shop page's bindable state: the selected tab, the two tab labels, the cannon
  * and missile item tables, and an index used to signal icon tweens. ClickButton1 and ClickButton2
  * select tab 1 or 2 and then call NotifyIconTween, which republishes the selected index through
- * IconTweenMsgIdx.
+ * IconTweenMsgIdx. ClickSwitchTab selects whichever of the two tabs is not active, by way of those
+ * same two methods.
  */
 using UnityEngine;
 using EZData;
@@ -106,6 +107,22 @@
         ButtonActiveIndex = 2;
         NotifyIconTween();
     }
+
+    /// <summary>
+    /// Selects the other tab: 1 goes to 2, and any other value goes to 1, so a page with no tab
+    /// chosen yet lands on the first one.
+    /// </summary>
+    public void ClickSwitchTab()
+    {
+        if (ButtonActiveIndex == 1)
+        {
+            ClickButton2();
+        }
+        else
+        {
+            ClickButton1();
+        }
+    }
     #endregion
 
     #region Tables
